When the special-event editor is saved, the code that opened it learns only that a save happened. IsChanged becomes true even if the user pressed save without touching anything, and nothing says whether the title, the date, the icon, the counter setting or the birthday setting is different. A caller that wants to refresh only what is affected has to keep its own copy of the event. After a save, the editor should tell its caller which of these five values the save altered, including none at all. IsChanged and Result must keep their present meaning.

The editor works on a copy of the event. Edits go into that copy, and the save handler writes it back into Options. Each showing starts with IsChanged false and Result Cancel, and the save handler is the only one here that turns them into true and OK. So IsChanged is really a record that save was pressed. It says nothing about whether the copy differs from what Options held before.

The cause is simply that nobody compares the two. For a moment the save handler has everything it needs: the check boxes have just been read into the copy, the name and icon are already there from the edit callbacks, and Options still carries the old values. Then Title is assigned, and the rest follows, and the old values are gone. Once the window has closed, a caller looking at Options sees only the new state.

The tempting route is to make IsChanged false when nothing differs. I don't want that. The reminder list creates this window, and a caller like it probably treats IsChanged or Result as the signal to store the event. A new event that the user accepts with its starting values has to be stored too, although none of its values moved. Changing the meaning of IsChanged could lose such an event without any sign. A separate answer next to it leaves existing callers exactly where they are, and the window is still constructed without arguments.

For the shape of that answer I choose a flags enumeration with one member per value and a read-only property, SavedChanges, that holds the combination. A single extra boolean would cover the untouched save but not the more useful question of what to refresh. Five booleans would be clumsy to reset and to pass on. The members carry the names used in Options, so the birthday setting is IsBirthday even though the copy holds it as ShowZodiac; callers know Options, not the copy.

I also considered marking a value as altered in the edit handlers, at the moment a dialog returns. That would record activity, not difference: a name changed from "Anniversary" to "Party" and back again would still count. The check boxes would need a comparison anyway, since they are only read at save time. One comparison at the end treats all five alike. Its place matters: it must come after the check boxes are read, or their state would be stale, and before the first assignment to Options, or both sides would always be equal.

Take an event titled "Anniversary" with the counter off. The user renames it to "Party", ticks the counter and saves. Today the caller gets IsChanged true and Result OK, and no more. With the new lines it gets the same two, and SavedChanges is Title combined with ShowCounter, numerically 1 + 8 = 9. If the user opens the same event and saves at once, today's answer is again true and OK, identical to the first case. Now SavedChanges is None, which tells the two apart.

Some edges follow from comparing values with object.Equals. Two null strings are equal, but null and an empty string are not, so a title going from one to the other counts as altered; that is fair, because Options really does receive something else. Strings compare exactly, so a change of letter case counts. For the date, if the dialog returns a value without the time of day that Options had, confirming the same day would be reported as a change. I still have to check whether the dialog does that, but the report would be truthful about what is written. The icon is compared by path, so a file replaced under the same path is not noticed.

The property also needs a clean start. If a window is shown again after a save, the previous result must not linger, so it is set to None where IsChanged is reset to false. A cancelled showing then reports None without the cancel handler doing anything. The header comment should spell out the difference between the two members, since the name IsChanged invites the wrong reading.

Tests should pin down an untouched save giving None together with IsChanged true and Result OK, and each of the five values altered alone giving exactly its own member. One case should alter several values at once, and one should change a value and restore it before saving. A second showing that ends in cancel, after a first one that saved a change, should give None; that case guards the reset.

@@ -3,7 +3,8 @@
  * from Options each time the window is shown and fills the rows from it. The edit handlers change
  * the copy through dialogs, and the save handler copies it back into Options. The cancel handler
  * leaves Options untouched and only sets the result. Each showing starts with IsChanged false and
- * Result Cancel, and here only the save handler sets them to true and OK.
+ * Result Cancel, and here only the save handler sets them to true and OK. IsChanged tells only
+ * that a save took place; SavedChanges tells which values that save altered in Options.
  */
 using System;
 using Renderer.Controls;
@@ -14,6 +15,28 @@
 {
     partial class SpecialEventEditorWindow
     {
+        // The event values that a save can alter, under their names in Options. They combine, as one
+        // save can alter several.
+        [Flags]
+        public enum EventValues
+        {
+            None = 0,
+            Title = 1,
+            Date = 2,
+            IconPath = 4,
+            ShowCounter = 8,
+            IsBirthday = 16
+        }
+
+        private EventValues savedChanges = EventValues.None;
+
+        // The values that the save of the latest showing altered. None before a save, after a
+        // cancelled showing, and after a save that left every value as it was.
+        public EventValues SavedChanges
+        {
+            get { return this.savedChanges; }
+        }
+
         // Shown: the rows show the event's values.
         private void ShowValues(object sender, EventArgs e)
         {
@@ -32,6 +55,7 @@
             this.tilIcon.Text = this.Model.DisplayName;
             this.tilIcon.Icon = this.Model.GetPicture();
             this.IsChanged = false;
+            this.savedChanges = EventValues.None;
             this.Result = DialogResult.Cancel;
         }
 
@@ -64,6 +88,9 @@
             // The check boxes are read into the copy first. Name and icon were already stored by
             // the edit callbacks.
             this.eventData.Read(this.tcbShowCounter, this.tcbShowZodiac);
+            // Options still holds the old values here; after the copying below both sides are equal.
+            this.savedChanges = this.FindChanges();
+
             this.Options.Title = this.eventData.Name;
             this.Options.Date = this.eventData.Date;
             this.Options.IconPath = this.eventData.Icon;
@@ -75,6 +102,24 @@
             EventData.Close(this);
         }
 
+        // Compares the working copy with Options and names the values that differ.
+        private EventValues FindChanges()
+        {
+            EventValues changes = EventValues.None;
+            if (!object.Equals(this.eventData.Name, this.Options.Title))
+                changes |= EventValues.Title;
+            if (!object.Equals(this.eventData.Date, this.Options.Date))
+                changes |= EventValues.Date;
+            if (!object.Equals(this.eventData.Icon, this.Options.IconPath))
+                changes |= EventValues.IconPath;
+            if (!object.Equals(this.eventData.ShowCounter, this.Options.ShowCounter))
+                changes |= EventValues.ShowCounter;
+            // The copy carries IsBirthday as ShowZodiac.
+            if (!object.Equals(this.eventData.ShowZodiac, this.Options.IsBirthday))
+                changes |= EventValues.IsBirthday;
+            return changes;
+        }
+
         private void anuluj_Click(object sender, EventArgs e)
         {
             this.Result = DialogResult.Cancel;
